A package tag's filter has three states: off, excluded, or exclusive. Today it can only be read and changed through two separate booleans. A single control such as a drop-down or radio group has nothing to bind to. Switching a tag off safely means knowing which flag is on, because turning off the wrong one writes the other mode to the settings. We want the whole state readable, assignable and observable as one value, with "off" always removing the stored choice. The existing flags, their notifications and the stored strings must keep working as they do now.

The class models one tag whose filter is really a single choice of three: nothing, Excluded, or Exclusive. It exposes that choice as two booleans, and each setter works out a string to store, calls UpdateFilterTagSetting and clears the opposite flag. That suits two independent toggles. It does not suit a control that wants to show one state, because no property says what the state is and no change notification covers the pair.

The sharper problem is switching off. The Excluded setter stores an empty string only when the incoming value is false and Exclusive is also false. If the incoming value is false and Exclusive is on, it stores ExclusiveValue instead, as its own comment explains. The Exclusive setter mirrors this. So a caller that wants no filter must first find out which flag is on and turn off exactly that one.

Take a tag with Exclusive on and "Exclusive" stored. Assigning false to Excluded today makes the first condition fail, since Exclusive is true, and the string sent to the settings is "Exclusive". The setter then clears the _exclusive field directly. The model now has both flags off while the settings still hold a mode. A caller who meant "off" sees "off" on screen, and the stored choice survives.

I want one value that carries the whole state, so I add an enum with None, Excluded and Exclusive, and a FilterMode property of that type. An enum works with a combo box or a radio group and reads clearly in code. A nullable boolean would fit a three-state check box, but someone would have to remember which of true, false and null means Exclusive, and that is the sort of confusion I am trying to remove.

The getter derives its answer from the two existing flags and keeps no third field. A separate field would have to be kept in step on every path that touches a flag, including the places where a setter writes the opposite backing field directly. Deriving it means the flags stay the only state, and FilterMode cannot disagree with them once a setter has finished.

For the two active modes, the FilterMode setter simply assigns true to the matching flag. Those setters already choose the right string for that case: with value true, the Excluded setter picks ExcludedValue and the Exclusive setter picks ExclusiveValue, whatever the opposite flag says. Going through them also keeps the existing step that looks the tag up in the settings afterwards. Writing the settings a second way from FilterMode would duplicate that logic for no gain.

None needs its own small routine. If Excluded is on, it assigns false to Excluded; otherwise, if Exclusive is on, it assigns false to Exclusive. In both cases the opposite flag is off, so the setter's first condition holds and an empty string goes to the settings. For the tag above, assigning None therefore reaches the Exclusive setter with Excluded false, sends the empty string, removes the stored entry and leaves the mode at None.

There is a third case: both flags are off but an entry still exists, which is exactly what the wrong-flag sequence leaves behind. Assigning None should clear that too, or "off" would only be reliable some of the time. So the routine looks for an entry and, if it finds one, sends the empty string directly. It must check first, because UpdateFilterTagSetting adds a missing key even for an empty value, and clearing an unset tag should not create an entry. The lookup also tolerates a missing dictionary.

I leave the wrong-flag behaviour of the booleans alone. It is awkward, but two-way bindings on the toggles probably depend on the present sequence, and the request is for a better way in rather than different results from the old one. With FilterMode available, a caller that wants "off" no longer has any reason to use that path, and None cleans up after it if something else does.

Notification is the other half. FilterMode has to announce changes however they arrive, including when a toggle sets Excluded directly. Each flag setter therefore records the mode on entry and, once both flags have settled, raises FilterMode only if the mode differs. Doing this in the flag setters rather than in the FilterMode setter covers both routes and avoids a double notification when FilterMode itself is assigned.

The order matters for a switch between modes. Suppose Excluded is on and FilterMode is assigned Exclusive. The Exclusive setter stores "Exclusive", updates its own flag, clears _excluded with its notification, and only then announces FilterMode, once, with the value Exclusive. In the opposite direction, a listener that reads FilterMode while handling the Excluded notification can still get Exclusive, because the other flag is not yet cleared. The closing notification is what corrects it, so it has to come last.

Callers keep what they have. AddOnTreeViewModel builds each model from a tag and the settings provider and then calls SetTag, and AddOnCollection calls SetTag as well; neither signature moves. The one difference an existing listener can notice is an additional property-changed event named FilterMode when the mode really changes. The enum is never written to the settings, so the strings on disk remain the two that are already in use. An out-of-range enum value is treated as None, which is gentler for a binding than an exception.

Tests should pin down the transitions with a settings provider that keeps its dictionary in memory. Assigning each mode from each other mode should leave the matching flags and stored string, and None should leave no entry. The leftover case deserves its own test: set Exclusive to true, then Excluded to false, then FilterMode to None, and expect the key to be gone. Clearing a tag that was never set should add nothing. Finally, I would count FilterMode notifications: one for a real change, including through a flag, and none when the same mode is assigned again.

@@ -3,7 +3,8 @@
  * Exclusive, in step with a per-tag string in the settings' FilterTags dictionary. Each setter
  * first stores the chosen mode through UpdateFilterTagSetting, then re-reads that entry so the
  * flag follows what the settings hold, and clears the opposite flag. SetTag applies a stored mode
- * by passing it through those setters.
+ * by passing it through those setters. FilterMode presents the two flags as one value that can be
+ * read, bound and assigned; assigning None also removes whatever the settings hold for the tag.
  */
 using ELREVIA.Installer.Models;
 using ELREVIA.Installer.Services;
@@ -13,6 +14,28 @@
 
 {
 
+    /// <summary>
+    /// The filter state of one package tag. These members are never stored; the settings keep the
+    /// strings defined in <see cref="PackageTagModel"/>.
+    /// </summary>
+    public enum PackageTagFilterMode
+    {
+        /// <summary>
+        /// Neither flag is on.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// <see cref="PackageTagModel.Excluded"/> is on.
+        /// </summary>
+        Excluded,
+
+        /// <summary>
+        /// <see cref="PackageTagModel.Exclusive"/> is on.
+        /// </summary>
+        Exclusive
+    }
+
     public class PackageTagModel : ViewModelBase
     {
         private readonly ISettingsProvider _settingsProvider;
@@ -42,6 +65,8 @@
             get => _excluded;
             set
             {
+                PackageTagFilterMode previousMode = FilterMode;
+
                 // Picks the string to store: empty when neither flag stays on, otherwise the flag
                 // that stays on; for example, value false while Exclusive is true stores
                 // Exclusive.
@@ -62,6 +87,8 @@
                     _exclusive = false;
                     OnPropertyChanged(ExclusiveValue);
                 }
+
+                NotifyFilterModeChanged(previousMode);
             }
         }
 
@@ -70,6 +97,8 @@
             get => _exclusive;
             set
             {
+                PackageTagFilterMode previousMode = FilterMode;
+
                 UpdateFilterTagSetting(!value && !Excluded ? string.Empty : value ? ExclusiveValue : ExcludedValue);
 
                 if (_settingsProvider.GetSettings(null).FilterTags.TryGetValue(Tag, out string? val))
@@ -82,6 +111,40 @@
                 {
                     _excluded = false;
                     OnPropertyChanged(ExcludedValue);
+                }
+
+                NotifyFilterModeChanged(previousMode);
+            }
+        }
+
+        /// <summary>
+        /// Both flags as a single value. Assigning it goes through the flag setters, so the
+        /// settings and the flags stay in step.
+        /// </summary>
+        public PackageTagFilterMode FilterMode
+        {
+            get
+            {
+                if (Exclusive)
+                {
+                    return PackageTagFilterMode.Exclusive;
+                }
+
+                return Excluded ? PackageTagFilterMode.Excluded : PackageTagFilterMode.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case PackageTagFilterMode.Excluded:
+                        Excluded = true;
+                        break;
+                    case PackageTagFilterMode.Exclusive:
+                        Exclusive = true;
+                        break;
+                    default:
+                        ClearFilterMode();
+                        break;
                 }
             }
         }
@@ -105,6 +168,34 @@
                         Excluded = false;
                         break;
                 }
+            }
+        }
+
+        private void ClearFilterMode()
+        {
+            // Only the flag that is on may be turned off here; turning off the other one would
+            // store the active mode again.
+            if (Excluded)
+            {
+                Excluded = false;
+            }
+            else if (Exclusive)
+            {
+                Exclusive = false;
+            }
+            else if (_settingsProvider.GetSettings(null).FilterTags?.TryGetValue(Tag, out _) == true)
+            {
+                // Both flags are off but an entry is left over. UpdateFilterTagSetting removes an
+                // existing key for an empty value but adds a missing one, hence the check.
+                UpdateFilterTagSetting(string.Empty);
+            }
+        }
+
+        private void NotifyFilterModeChanged(PackageTagFilterMode previousMode)
+        {
+            if (FilterMode != previousMode)
+            {
+                OnPropertyChanged(nameof(FilterMode));
             }
         }
 
